Holding a finger on a customer row does nothing, although the row has the customer's address. Outside edit mode, a long press should show that address in the phone's map app, so users need not retype it. Rows without an address should stay quiet, and a failed launch should raise an alert.

The gesture listener has explicit answers for scrolls and context clicks, both returning false, and the header comment describes a single tap as either toggling selection or opening the customer. Nothing handles a long press, so that gesture falls to the empty default in SimpleOnGestureListener. GestureDetector already recognises long presses unless told otherwise, and it does not report a single tap once it has fired one. The gesture is therefore free to use, and giving it a meaning does not compete with the tap.

I override OnLongPress and start an ACTION_VIEW intent on a geo URI whose query is the customer's Address1. The alternative is a click listener on the address text, in the manner of the call and email buttons, but a clickable child takes the touch for itself, so a tap on the address would stop selecting or opening the customer. A geo URI also leaves the choice of map app to the platform.

In edit mode the gesture returns early, because the user is picking rows there and should not be thrown into another app. A null, empty or blank Address1 also returns early, since there is nothing to look up. The text goes through Uri.Encode so that spaces, '&' or '#' survive in the query. A device may have no app for geo URIs, in which case StartActivity throws; the catch turns that into an alert. I do not consult the role, since the gesture opens no customer record, though whether that suits every role still has to be checked. Only the one address line is sent, so a street name common to several towns may need refining in the map.

For an Address1 of "12 Main St", a long press does nothing today; with the override it opens geo:0,0?q=12%20Main%20St. For an Address1 of "   " nothing happens before or after. A test should pin down the encoded URI, the silence in edit mode and for blank addresses, and the alert when no activity can take the intent. The header comment gains a sentence so that its account of the gestures stays complete.

@@ -6,6 +6,7 @@
  * touch listener to the row. A single tap either toggles the customer's selection in the
  * activity's filtered list (edit mode) or plays a shrink animation whose end action,
  * ImplementRunnable, opens the detail screen or hands the customer back to the calling activity.
+ * A long press outside edit mode shows the customer's address in a map app.
  * The listeners read and write shared state directly on the activity: _isEditMode,
  * _filteredCustomerList, _isTabbedScreenOpen, _selectAllButton and the role from its view model.
  */
@@ -535,6 +536,26 @@
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
             return false;
+        }
+        /// <summary>
+        /// Looks the customer's address up in whichever map app handles geo URIs; ignored in edit
+        /// mode and for customers without an address.
+        /// </summary>
+        public override void OnLongPress(MotionEvent e)
+        {
+            if (_context._isEditMode || string.IsNullOrWhiteSpace(_customer.Address.Address1))
+            {
+                return;
+            }
+            try
+            {
+                var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(_customer.Address.Address1));
+                _context.StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch
+            {
+                JsonConvertionHelper.ShowAlertDialog(_context, "Alert", "Unable to open the map.");
+            }
         }
         public override bool OnContextClick(MotionEvent e)
         {
